When an administrator adds several users in a row, the user popup closes after every successful insert, so the form has to be reopened for each new user. Each time it opens, the user type goes back to the first level and has to be chosen again. The opener should be able to ask for a mode where a successful insert keeps the popup open. In that mode the fields clear for the next entry, the user type just used stays selected, and the opener is still notified so it can reload its list. Edit mode, and the default behaviour, must stay as they are.

After a save succeeds, the save handler in `_o_btn_Click` shows the success message and raises `_a_e_enterُSabt`. It then calls `Close()` without condition. The comment above those two calls says this outright. The class header says Save "raises `_a_e_enterُSabt` and closes", and the event's own summary says it is raised "just before the form closes". For a single edit that is right. For a batch of new users it means one full open, fill and close cycle per user. The opener has to construct the form again, subscribe to the event again and set the mode again each time.

The form already holds half of what a "save and new" flow needs. `_f_init` clears every field through the property setters, sets the code back to "100000" and focuses the ID box. `_o_btnRestore_Click` already uses it in insert mode to clear the form for another entry. What is missing is a way to reach that reset after a successful insert instead of closing. There is also no way to choose that behaviour from outside.

I want the behaviour to be opt-in, set by the opener the same way it sets `_a_P_TypeTrans`. I will add a private bool, false by default, with a public `_a_P_` property in the file's naming style, placed next to `_a_P_TypeTrans`. Keeping it false by default is the whole compatibility story. The opener we know of builds the form, sets `_a_P_TypeTrans` to true and then to false, and fills the fields for an edit. It never touches the new property, so it still gets the close after saving.

The option only matters in insert mode. In edit mode the ID box is disabled by `FrmUserPop_Shown` and the update targets the ID the opener loaded. Clearing the form there would leave a locked, empty ID box and nothing sensible to do next. So after a save, the decision is: if `_a_P_TypeTrans` is true and the option is set, reset the form for the next user; otherwise `Close()` as today. An opener that sets the option on an edit still sees the form close.

The event is raised in both branches, before the reset or the close. That keeps the existing contract, where the opener reloads its data once per successful save, and it means a batch of five inserts reloads the opener five times. I keep the invocation exactly as it is, without a null check. The comment warning that the opener must subscribe stays, because it is still true in both branches.

The reset itself should not be plain `_f_init`. `_f_init` assigns the Arabic-letter text of the first level to `_a_P_UserLevel`, and that setter selects index 0. Someone entering five operators would have to pick the level again every time, which defeats much of the point. I will add a small private method that reads `_a_P_UserTypeIndex`, calls `_f_init`, and then puts the saved index back through `_a_P_UserTypeIndex`. Reusing `_f_init` keeps the list of cleared fields in one place, so a field added later cannot be cleared in one path and forgotten in the other.

The index comes straight from the combo box's `SelectedIndex`, so it is always within the range that setter accepts. That range runs from -1 through 6, and anything outside it throws `ArgumentOutOfRangeException`. The code goes back to "100000" and the ID, name, password, phone and email boxes all become empty. The `_UserLevel` mirror field keeps the text `_f_init` wrote rather than the restored level. That is harmless, because the `_a_P_UserLevel` getter re-reads the combo text before returning, and the next insert reads the level through that getter.

Here is the concrete case. The opener sets the option, shows the form in insert mode, and the user types ID "ali", picks level index 3 and saves. Today the event fires and the form closes. With the new lines the event fires, the ID box is empty and focused, the code box reads "100000" and the combo still shows index 3. If the user then types "reza" and saves, `_f_INS` sends "reza" with level index 3's text. The duplicate-ID check runs against the database again, so "ali" could not be entered twice. Now take the same form in edit mode with the option set, where the user changes the phone number and saves. `_f_UP` runs, the event fires and `Close()` is called, the same as before.

Several failure paths must not change. A format error on email or phone still returns before any write. Mismatched passwords still show their warning. A duplicate or empty ID still returns early. An exception still reaches the `catch`, which returns before both the event and the new branch. So the form resets only after a write that threw nothing, which is the same condition under which it closes today. The restore button keeps its behaviour too: in insert mode with an ID typed it clears the form, and otherwise it closes. After an automatic reset the ID is empty, so pressing restore closes the popup. That is a natural way to end the batch.

Three comments become false and need mending. The class header says Save closes. The event summary says it is raised just before the form closes. The comment above the event invocation says the form then closes. Each gets reworded to mention the insert-mode option. The new field and property get short summaries in the file's style, saying the default is false and that edit mode ignores the option.

Other approaches the code suggests are worse. One is to have the opener subscribe to the event and reopen a fresh form each time. That pushes the batch flow onto every caller and still loses the selected level. Another is to reuse `_isReset`, which looks like it was meant for something similar. But it is never read, and giving it a meaning silently would surprise anyone who assumed it was dead. A third is to change the restore button into "save and new", but that button already means "clear or close" and may be relied on.

A test should pin down four things. With the option off, a successful insert or update closes the form and raises the event once. With it on in insert mode, a successful insert raises the event once, leaves the form open with every text field empty except the code "100000", keeps the selected user-type index and focuses the ID box. With it on in edit mode, the form still closes. And a failed save, for example one with a duplicate ID, neither raises the event nor clears the typed fields.

@@ -6,7 +6,8 @@
  * picks the mode: true inserts a new user after empty and duplicate ID checks, false updates an
  * existing one and hides the password boxes. Save validates, writes through _a_C_Users_db, raises
  * _a_e_enterُSabt and closes; the permission button opens FrmUserPermissions only for a user
- * already stored.
+ * already stored. When the opener sets _a_P_KeepOpenAfterInsert, a successful insert clears the
+ * form for the next user instead of closing, keeping the selected user type.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,12 @@
         /// </summary>
         bool _TypeTrans = true;
         /// <summary>
+        /// When true, a successful save in insert mode resets the fields for another user and
+        /// keeps the form open instead of closing it. The selected user type is kept across the
+        /// reset. Edit mode ignores it and always closes. Defaults to false.
+        /// </summary>
+        bool _keepOpenAfterInsert = false;
+        /// <summary>
         /// Guards the database calls in _f_INS, _f_INS_PermissionDefault and _f_UP. When false
         /// those methods write nothing, yet the save still shows its success message and closes the
         /// form.
@@ -81,8 +88,9 @@
 
         public delegate void _a_E_OnvEvents();
         /// <summary>
-        /// Raised with no arguments once a save succeeds, just before the form closes, so the
-        /// opener can reload its own data.
+        /// Raised with no arguments once a save succeeds, just before the form closes or, in insert
+        /// mode with _a_P_KeepOpenAfterInsert set, just before it resets for the next user, so the
+        /// opener can reload its own data after every saved user.
         /// </summary>
         public event _a_E_OnvEvents _a_e_enterُSabt;
 
@@ -232,6 +240,13 @@
         {
             get { return _TypeTrans; }
             set { _TypeTrans = value; }
+        }
+        public bool _a_P_KeepOpenAfterInsert
+        {
+            // Only consulted after a successful insert; an update closes the form whatever this
+            // holds.
+            get { return _keepOpenAfterInsert; }
+            set { _keepOpenAfterInsert = value; }
         }
 
         private void FrmUserPop_Load(object sender, EventArgs e)
@@ -385,11 +400,15 @@
                                 MessageBoxOptions.RightAlign);
                         return;
                     }
-                    // Raised after a successful save, and the form then closes. Invoking an event that has no
-                    // handler throws a NullReferenceException, so the opener must subscribe before
-                    // the user can press Save.
+                    // Raised after a successful save. The form then closes, unless this was an
+                    // insert with _keepOpenAfterInsert set, in which case it clears for the next
+                    // user. Invoking an event that has no handler throws a NullReferenceException,
+                    // so the opener must subscribe before the user can press Save.
                     _a_e_enterُSabt();
-                    Close();
+                    if (_a_P_TypeTrans && _keepOpenAfterInsert)
+                        _f_initNext();
+                    else
+                        Close();
                 }
                 else
                 {
@@ -522,6 +541,15 @@
             _a_P_UserEmail = "";
             _o_TxTUserID.Focus();
             _o_TxTUsername.SelectAll();
+        }
+        private void _f_initNext()
+        {
+            // Same reset as _f_init, but the user type chosen for the user just saved stays
+            // selected, so a run of users with the same level needs no reselection. The index
+            // comes from the combo itself, so it is always one its setter accepts.
+            int _p_levelIndex = _a_P_UserTypeIndex;
+            _f_init();
+            _a_P_UserTypeIndex = _p_levelIndex;
         }
 
         private void _o_btnRestore_Click(object sender, EventArgs e)
